When the session login fails at start, the player gets the error on the very first failure, even if the cause is a moment's loss of connection. The login should quietly try again before giving up: up to three more times, after pauses of one, two and four seconds, with the error shown only when the last try fails too. A login started afresh gets all its tries again. A waiting retry must not fire once the flow has moved to another step or the mode has been left. Without a world scene set, the error should still show at once.

The weak point is onSessionLogin. When the result it receives has index 0, it hides the activity indicator, hands the result to ErrorGameMode.onResult and returns. There is no second chance: one failure, whatever its cause, ends the attempt. On a phone that is coming out of a tunnel or switching networks, this is the moment when a single failure says least about whether the next try would work.

The flow already has a name for what I want. LoginState has RetryWZLogin beside WZLogin, and updateState takes any state, so a retry can simply be a move to that step. I expect RetryWZLogin to run the same login branch as WZLogin, which has to be confirmed, but it means I need no second way of sending the login. What is missing is something that goes there after a failure, with a limit and a pause.

Retrying straight away inside onSessionLogin would be the shortest solution, but a poor one. If the network is down, three immediate tries probably fail within the same moment and the player sees the error just as before. If the callback comes back synchronously, the calls would also nest. A pause gives the connection time to recover, and doubling it keeps the first retry quick while easing off on the later ones. I settle on one second as the base and three retries.

For the pause I need something that ticks. The mode has no update of its own in the lines I work with, but it holds m_scene, a Unity GameObject, and a small MonoBehaviour can be added to it. I compare against Time.realtimeSinceStartup instead of counting scaled time, so a changed time scale cannot stretch or freeze the wait. The component does one thing: when its due time has come, it calls updateState with RetryWZLogin.

I consider offering the retry to the player through a popup instead. That would need a text saying that the connection failed, and I know of no locale entry for it; borrowing one of the account messages would mislead. An automatic retry needs no new text, and the existing error still appears when the tries run out, with the last result rather than an earlier one.

Take a login that fails once and would then succeed. Under the present lines the first result with index 0 reaches ErrorGameMode.onResult immediately. Under the new lines m_loginRetries is 0, which is below 3, so the delay is 1.0f times 1, the counter becomes 1 and onSessionLogin returns without an error. A second later the timer moves to RetryWZLogin, and if that result has another index, the method goes on past the failure branch as it does for any login that works.

Now take a login that never works. The first failure waits one second, the second waits two, the third waits four, and the counter stands at 3. On the fourth failure 3 is no longer below MAX_LOGIN_RETRIES, so retryLoginLater returns false and ErrorGameMode.onResult gets that fourth result. The error therefore arrives seven seconds of pauses later than today, plus whatever the attempts themselves take. That is the price for a permanent failure, and I find it acceptable at start-up.

The counter must not carry over from one login to another. Entering WZLogin means a fresh login, for example when the session logs in again under another account, so updateState sets m_loginRetries to 0 for that state only. RetryWZLogin leaves it alone; otherwise every retry would earn itself three more and the error would never show.

A pending timer is a new hazard, because the flow can move on while it waits. If a player is locked out during the pause and the mode goes to LockedOut, a timer firing afterwards would start the login again behind the message. So every call of updateState first cancels whatever retry is waiting. That also cleans up after the timer's own firing: its call goes through updateState, which disposes of it before the new login is sent, and a further failure then finds the field free for the next timer.

Cancelling needs more than Destroy. Unity removes a destroyed component only after the current update loop, so its Update could still run once in the same frame. I set enabled to false first, which stops Update from being called. The same reasoning applies to onModeLeave: it destroys m_scene, and the timer with it, but only at the end of the frame, so I cancel explicitly before that.

The opposite order matters too: the failure can arrive after the flow has already moved to a blocked step. In that case retrying would pull the player out of that step, so retryLoginLater checks that m_state is still WZLogin or RetryWZLogin. If it is not, it returns false and the failure is handled exactly as it is today. The same goes for a missing scene: with m_scene null there is nothing to carry the timer, and the error shows at once.

I keep the call to ActivityIndicator.hide where it is, ahead of the retry decision. Keeping the indicator up during the pause looks tempting, but the login step probably shows it again, and if shows and hides are counted, one show too many would leave it on the screen. It could also be left behind if the mode is left during the wait. Hiding on every failure keeps each attempt balanced, at the cost of a short pause without it.

For callers nothing changes in form. InitialGameMode constructs the mode with its loading screen and passes an instantiated scene to setScene, so the normal start has what the timer needs. The account tests call createPlayer directly, which this does not touch. One thing still has to be checked: a device without an account probably asks for its token again on a retry, and the server should tolerate a repeated request.

A test should call onSessionLogin with a failed result in state WZLogin with a scene set and expect a timer due one second later and no error, then repeat it to see two and four seconds and the error on the fourth failure. Further cases should pin down that going to LockedOut or leaving the mode clears m_retryTimer, that entering WZLogin resets the counter while RetryWZLogin does not, and that without a scene the first failure still goes straight to the error.

@@ -53,6 +53,20 @@
 		
 		public string m_newPlayerID;
 		
+		/// <summary>
+		/// How often a session login that failed is tried again before its error shows.
+		/// </summary>
+		public const int MAX_LOGIN_RETRIES = 3;
+		
+		/// <summary>
+		/// The pause before the first retry, in seconds; it doubles with each one after.
+		/// </summary>
+		public const float LOGIN_RETRY_DELAY = 1.0f;
+		
+		public int m_loginRetries;
+		
+		public global::controller.gamemode.LoginGameMode_loginRetry__Timer m_retryTimer;
+		
 		
 		/// <summary>
 		/// The world scene shown behind the login screens; it goes with this mode.
@@ -74,6 +88,7 @@
 		public override void onModeLeave()
 		{
 			global::model.system.PlayerSystem.instance.signaler.unbind(new global::haxe.lang.Closure(this, "onPlayerEvent", 1603111450));
+			this.cancelLoginRetry();
 			if (( ((global::UnityEngine.Object) (this.m_scene) ) != null ))
 			{
 				global::UnityEngine.Object.Destroy(this.m_scene);
@@ -131,6 +146,14 @@
 		public virtual void updateState(global::controller.gamemode.LoginState state)
 		{
 			this.m_state = state;
+			// Any step taken replaces a login that still waits for its retry.
+			this.cancelLoginRetry();
+			if (( state == global::controller.gamemode.LoginState.WZLogin ))
+			{
+				// A login started afresh has all its retries again.
+				this.m_loginRetries = 0;
+			}
+			
 			switch (state)
 			{
 				case global::controller.gamemode.LoginState.WZLogin:
@@ -245,11 +268,55 @@
 			if (( result.index == 0 ))
 			{
 				global::ui.ActivityIndicator.hide();
+				// The error shows only when the retries are used up.
+				if (this.retryLoginLater())
+				{
+					return;
+				}
+				
 				global::controller.gamemode.ErrorGameMode.onResult(result);
 				return;
 			}
 			
 			global::utils.ClientAsyncOps.waitForSignalFiltered<object>(global::account.AccountManager.getInstance().signaler, new global::controller.gamemode.LoginGameMode_accountEvent__Fun(3), new global::haxe.lang.Closure(this, "onAccountLogin", 750950715));
+		}
+		
+		
+		/// <summary>
+		/// Has a failed session login tried again after a pause. False when it is not to be: the
+		/// retries are used up, the flow is no longer at the session's login, or there is no
+		/// scene to carry the timer.
+		/// </summary>
+		public virtual bool retryLoginLater()
+		{
+			bool loggingIn = ( ( this.m_state == global::controller.gamemode.LoginState.WZLogin ) || ( this.m_state == global::controller.gamemode.LoginState.RetryWZLogin ) );
+			if (( ( ! (loggingIn) ) || ( this.m_loginRetries >= MAX_LOGIN_RETRIES ) || ( ((global::UnityEngine.Object) (this.m_scene) ) == null ) ))
+			{
+				return false;
+			}
+			
+			this.cancelLoginRetry();
+			float delay = ( LOGIN_RETRY_DELAY * ( 1 << this.m_loginRetries ) );
+			this.m_loginRetries++;
+			this.m_retryTimer = this.m_scene.AddComponent<global::controller.gamemode.LoginGameMode_loginRetry__Timer>();
+			this.m_retryTimer.start(this, delay);
+			return true;
+		}
+		
+		
+		/// <summary>
+		/// Drops the retry that waits, if any. The timer is disabled too, as Unity destroys it
+		/// only at the end of the frame.
+		/// </summary>
+		public virtual void cancelLoginRetry()
+		{
+			if (( ((global::UnityEngine.Object) (this.m_retryTimer) ) != null ))
+			{
+				this.m_retryTimer.enabled = false;
+				global::UnityEngine.Object.Destroy(this.m_retryTimer);
+			}
+			
+			this.m_retryTimer = null;
 		}
 		
 		
@@ -430,6 +497,39 @@
 namespace controller.gamemode
 {
 	/// <summary>
+	/// The pause before a failed session login is tried again, kept on the login's scene. It runs
+	/// in real time; the mode cancels it when it goes to any step.
+	/// </summary>
+	public class LoginGameMode_loginRetry__Timer : global::UnityEngine.MonoBehaviour
+	{
+		public virtual void start(global::controller.gamemode.LoginGameMode _g, float delay)
+		{
+			this._g = _g;
+			this.m_due = ( global::UnityEngine.Time.realtimeSinceStartup + delay );
+		}
+		
+		
+		public virtual void Update()
+		{
+			if (( global::UnityEngine.Time.realtimeSinceStartup >= this.m_due ))
+			{
+				this._g.updateState(global::controller.gamemode.LoginState.RetryWZLogin);
+			}
+			
+		}
+		
+		
+		public global::controller.gamemode.LoginGameMode _g;
+		
+		public float m_due;
+		
+	}
+}
+
+
+namespace controller.gamemode
+{
+	/// <summary>
 	/// The end of the email login screen (true when logged in).
 	/// </summary>
 	public class LoginGameMode_updateState_PAPI__Fun : global::haxe.lang.Function
